The "also available" screen can only advertise the release that is not running. Which logo and which blurb it shows is fixed by GameSettings.gameVersion, so a menu entry or a test cannot ask it for a particular release, including the one being played. We want a caller to be able to choose which release the screen describes. The chosen release must be a known one, and a bad choice should fail at once rather than show a missing texture or "unknown". Code that opens the screen the way it does today must still see exactly what it sees now.

Today the screen works out what to show in two separate places in LoadContent, and both read GameSettings.gameVersion directly. The logo name is built as "game_logo/OtherGameReleases_BrainJump_" plus 1 - gameVersion. The blurb comes from a switch on gameVersion in which the case for VBJ_BRAINJUMP_1 writes the "Brain Jump 2" text and the case for VBJ_BRAINJUMP_2 writes the "Brain Jump" text. So the screen always describes the other release, and no caller can influence that. The only constructor takes no arguments and passes the title to the base class.

The gap is that the choice is made inside the screen and spread over two spots that have to agree. If I want a menu entry or a test to show a given release, I need one value that both the logo and the text are derived from, and I need a way to pass it in.

I will add a second constructor that takes a VERSION_BRAIN_JUMP value. It chains to the existing constructor so the title stays the same, and it stores the release as an int in a nullable field. The parameterless constructor leaves that field null. LoadContent then resolves a single local, release, as releaseShown if it was set, and otherwise as 1 - GameSettings.gameVersion. The logo name and the switch both use that local.

I considered computing 1 - gameVersion in the parameterless constructor instead of keeping a nullable. That would move the moment the setting is read from LoadContent to construction. I do not want to change that for the existing caller in the main menu, so resolving late keeps the default path identical.

The switch now asks "which release is shown" rather than "which release is running". That means the cases swap: VBJ_BRAINJUMP_2 gives the "Brain Jump 2" text and VBJ_BRAINJUMP_1 gives the "Brain Jump" text.

I checked that this swap does not depend on the exact numbering of the enum. The existing comment says gameVersion must be 0 or 1, and both enum members are cases of the switch, so the two members probably are 0 and 1 in some order. Whichever member is 0, running VBJ_BRAINJUMP_1 gives a resolved release of 1 - VBJ_BRAINJUMP_1, which is then the value of VBJ_BRAINJUMP_2. That lands on the "Brain Jump 2" case, just as the old code did.

Concretely, suppose gameVersion is 0 and VBJ_BRAINJUMP_1 is 0. Today the screen loads "..._1" and shows the "Brain Jump 2" blurb. With the new lines and no release given, release is 1, the logo is still "..._1", and the switch hits VBJ_BRAINJUMP_2, giving the same blurb. If the main menu instead constructs the screen with VBJ_BRAINJUMP_1 while version 0 is running, release is 0. The screen then loads "..._0" and shows the "Brain Jump" blurb, describing the running game, which was impossible before.

For edge cases, the new constructor rejects any value that is not one of the two enum members, throwing ArgumentOutOfRangeException with the parameter name. A cast like (VERSION_BRAIN_JUMP)5 therefore fails at construction instead of asking TextureManager for a texture that ScreenManager never loaded. System is already imported, so no new using is needed. I deliberately do not add a check to the parameterless path. A stray gameVersion there still behaves as it does now: the texture lookup is the same and the text stays "unknown". That keeps existing behaviour, and the updated comment above the switch still describes it.

The comments need updating where my change would make them false. The class summary says the screen always describes whichever version is not running; it should now say that this is the default and a release can be chosen. The comment above the logo name should say that 1 - gameVersion applies only when no release is given, and that the resolved release must be 0 or 1. The comment above the switch should talk about the release shown. UnloadContent, Update and Draw are untouched, because they work on the sprite and the string regardless of how those were picked. The main menu's call and the test that checks the top screen's type both keep compiling and behave the same.

A test should pin several things. First, the parameterless screen with gameVersion 0 still ends up on the "Brain Jump 2" text. Second, constructing with VBJ_BRAINJUMP_1 yields the "Brain Jump" text and the "_0"-or-"_1" logo matching that member's value. Third, constructing with an undefined enum value throws ArgumentOutOfRangeException before LoadContent is ever called.

@@ -8,8 +8,8 @@
 namespace BrainJump
 {
     /// <summary>
-    /// Shows the other release of the game: the logo and the text describe whichever version is not
-    /// running.
+    /// Shows a release of the game: by default the logo and the text describe whichever version is
+    /// not running, but a caller may instead choose the release to describe.
     /// </summary>
     class OtherGameReleasesScreen : BrainJumpMenuScreen
     {
@@ -17,6 +17,22 @@
             : base("Also available from Lumen Studio")
         {
         }
+        /// <summary>
+        /// Describes the given release instead of the one that is not running, so the running
+        /// game can also be shown.
+        /// </summary>
+        public OtherGameReleasesScreen(VERSION_BRAIN_JUMP release)
+            : this()
+        {
+            if (release != VERSION_BRAIN_JUMP.VBJ_BRAINJUMP_1 && release != VERSION_BRAIN_JUMP.VBJ_BRAINJUMP_2)
+            {
+                throw new ArgumentOutOfRangeException("release");
+            }
+            releaseShown = (int)release;
+        }
+        // The release to describe, or null to describe whichever version is not running. It is
+        // resolved in LoadContent, so the default screen reads GameSettings.gameVersion there.
+        private int? releaseShown;
         public override void UnloadContent()
         {
             base.UnloadContent();
@@ -45,21 +61,23 @@
                     SpriteCreation.DEFAULT_COLOR_TIME
 					);
 
-			// 1 - gameVersion picks the other version's logo, so version 0 loads "..._1" and
-			// version 1 loads "..._0". ScreenManager loads only these two textures, so gameVersion
-			// must be 0 or 1.
-			string spriteName = "game_logo/OtherGameReleases_BrainJump_" + (1 - GameSettings.gameVersion).ToString();
+			// Without a chosen release, 1 - gameVersion picks the other version's logo, so version 0
+			// loads "..._1" and version 1 loads "..._0". ScreenManager loads only these two textures,
+			// so the release shown must be 0 or 1.
+			int release = releaseShown ?? (1 - GameSettings.gameVersion);
+			string spriteName = "game_logo/OtherGameReleases_BrainJump_" + release.ToString();
             sprite = new SpriteStatic(spriteCreation, ScreenManager.TextureManager.Get(spriteName));
 
             ScreenManager.SpriteManager.Add(sprite);
 
-            // A gameVersion that matches neither case leaves the text as "unknown".
-            switch (GameSettings.gameVersion)
+            // The text describes the release shown. A release that matches neither case leaves the
+            // text as "unknown".
+            switch (release)
             {
-                case (int)VERSION_BRAIN_JUMP.VBJ_BRAINJUMP_1:
+                case (int)VERSION_BRAIN_JUMP.VBJ_BRAINJUMP_2:
                     str = "Brain Jump 2\n\n10 Challenging games including:\n\n   - Sudoku\n   - Anagrams\n   - Money handling\n   - Identify country flags\n   - General knowledge\n\nSee how high you can score!";
                     break;
-                case (int)VERSION_BRAIN_JUMP.VBJ_BRAINJUMP_2:
+                case (int)VERSION_BRAIN_JUMP.VBJ_BRAINJUMP_1:
                     str = "Brain Jump\n\n11 Challenging games including:\n\n   - Wordsearch\n   - Hangman\n   - Spelling\n   - Math\n   - Shape recognition\n   - sliding puzzle\n\nSee how high you can score!";
                     break;
             }
